A hotfix run does not tell the truth about failures. When a hotfix's Execute returns false, the waiting client is still told Complete, the log claims the status was saved as Complete, and the stored status is left at Running. When one hotfix throws, the ones after it never run. From the second hotfix on, Running is also never stored while it executes. Every eligible hotfix should be attempted, each should be stored as Running and then as Complete or Failed, and the client should receive Failed if any of them failed. The log should name the failures.

The run loop in timer_Elapsed knows only one kind of failure, an exception that escapes it. Each hotfix's Execute result goes into IsExecuted and nothing afterwards looks at it. Once the loop ends, IsSuccessfullyExecuted is set to true unconditionally. A plug-in that reports failure in the ordinary way, by returning false, therefore counts as a success for the client waiting on the pipe.

The stored status is no better. The loop sets CurrentExecutionStatus to Running before Execute and never sets it to anything else. The last trace line in the loop nevertheless says that CurrentExecutionStatus = Complete was saved. Unless the plug-in happens to change the status on its own metadata, what gets saved after a finished hotfix is still Running, so the log and the file disagree.

There is a quieter problem with Running itself. The loop keeps going over the items it loaded at the start, while every save reloads HotFixInfo into new objects, as the comments there already say. For the first hotfix the object being marked is still part of HotFixInfo. For the second it no longer is, so marking it Running and calling SaveHotfixInfo writes out a graph that does not contain the change. The swap by name that would fix this happens only after Execute.

Take two eligible hotfixes, H1 and H2, where H1's Execute returns false and H2's returns true. Today H1 is saved with IsExecuted false and status Running, H2 is executed without its Running mark reaching the file, both are logged as Complete, and IsSuccessfullyExecuted ends up true. With the new code H1 is stored as Running and then Failed, H2 as Running and then Complete, and IsSuccessfullyExecuted is false because one name is in the failed list.

Now let H1 throw from Execute instead. Today the exception leaves the foreach, H2 is never attempted, and H1 stays at the Running that was saved just before. The client does get Failed, but nothing in the stored data says which hotfix was at fault. With the new code the exception is logged, H1 is stored as Failed, H2 still runs and is stored as Complete, and the client still gets Failed.

I want the handling of one hotfix in a method of its own, ExecuteEligibleHotfix, which returns whether it succeeded. The smallest alternative is to AND the Execute results together inside the existing loop. That would correct the client's answer, but it would leave the false Complete log line, the stale Running status and the abort on an exception. Those all belong to the same life cycle of one hotfix, so it makes sense to put them in one place.

The try block in that method covers loading the plug-in and executing it, and nothing else. A missing assembly or a type that does not qualify is a fault of that single hotfix, so it should end as Failed like any other. A save that throws is different: if the status file cannot be written, going on would execute fixes whose outcome cannot be recorded. I let that reach the catch in timer_Elapsed, which already sets IsSuccessfullyExecuted to false and releases the waiter.

Loading therefore moves after the Running mark. Today it comes first, so a load failure leaves the stored entry untouched; with the new order the entry goes through Running to Failed. That is a visible difference, but a wanted one, since the hotfix was attempted and did not work. IsExecutionInProgress is still set when a hotfix starts, so with no eligible hotfix it stays false as before.

A plug-in has access to its hotfix through HotfixMetaData and may record a status of its own during Execute. I do not want to overwrite something more specific with Complete. So a result that is not true always becomes Failed, while a true result turns into Complete only if the status is still Running. The method then returns whether the status differs from Failed, which also respects a plug-in that marks itself Failed yet returns true.

The swap by name becomes a small helper, PersistHotfix, used for both the Running save and the final one. It keeps the present find, remove and add sequence, so an executed hotfix ends up at the end of the list just as it does now. Replacing it at its old index would look tidier, but it would change the order in which hotfixes are saved, and nobody needs that here.

Using that helper before Execute has one consequence for the loop. On the first hotfix the list being changed is most likely the same one the lazy eligibility query is still walking, and changing a List during a foreach over it throws. So the eligible hotfixes have to be copied with ToList before the loop starts. That also fixes the set for the whole run, and the Count in the closing log line keeps working on it.

The order of the last two assignments matters too. Today areAllHotfixesExecuted turns true before IsSuccessfullyExecuted is set, which relies on the waiter taking a while to reach the value. Now that the value can really be false after a completed loop, I set the outcome first and release the waiter second. The pipe still carries the same single word, Complete or Failed. Since that word cannot say what went wrong, the failed names go to the error log before the waiter is released.

Callers need no change. The client shell, the install service and the deployment service ask for eligible hotfixes or hand over updates, and none of those signatures move. What they can notice is that a stored status now reaches Complete or Failed after a run, and that a partly failed run is reported as Failed. I leave IsEligible alone, so a failed hotfix stays as eligible as it was, which is probably what a retry wants. An update that another caller saves for a hotfix while the run is going can still be overwritten by the copy the loop holds. That is already the case for the final save today, though the Running save now does it a little earlier as well.

A test should use small plug-ins that return true, return false and throw, put the failing one first, and read the file after the run. It should pin that the later hotfix was executed, that the statuses are Failed and Complete, and that the pipe client reads Failed. A second case with only succeeding plug-ins should still give Complete, as should a run with no eligible hotfix. The most valuable check is for the second of two hotfixes to look up its own stored status from inside Execute and find Running, because that is the part today's loop never delivers.

@@ -89,8 +89,8 @@
         /// </summary>
         private Thread pipeServerThread;
         /// <summary>
-        /// Outcome sent to the pipe client: true once the loop over eligible hotfixes ends without
-        /// an exception, whatever each Execute returned, and false when the run threw.
+        /// Outcome sent to the pipe client: true only when every eligible hotfix of the run
+        /// succeeded, and false when any of them failed or the run itself threw.
         /// </summary>
         public static bool IsSuccessfullyExecuted = false;
         /// <summary>
@@ -100,7 +100,8 @@
         public static bool IsExecutionInProgress = false;
         /// <summary>
         /// Shared between the timer thread and the waiter thread: the waiter polls it and opens the
-        /// pipe only once it turns true, on success or after an exception.
+        /// pipe only once it turns true, after every eligible hotfix was attempted or after an
+        /// exception ended the run.
         /// </summary>
         private bool areAllHotfixesExecuted = false;
         /// <summary>
@@ -441,8 +442,9 @@
         /// <summary>
         /// Runs once per ExecuteHotfix call, on a timer thread. It starts the waiter thread and
         /// then, unless a run is already in progress, reloads the file and executes each eligible
-        /// hotfix in turn, saving its status before and after. The outcome is recorded for the
-        /// waiter, and the finally block clears the run flags and stops the timer in every case.
+        /// hotfix in turn, saving its status before and after. A hotfix that fails does not stop
+        /// the ones after it, but makes the outcome recorded for the waiter a failure. The finally
+        /// block clears the run flags and stops the timer in every case.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -470,48 +472,30 @@
                     // Reloads from disk, so only eligibility that has been saved, for example
                     // through SaveHotfixInfo(list), decides which hotfixes run here.
                     SetHotfixInfoValidity(false);
-                    IEnumerable<Hotfix> eligibleHotfixes = GetEligibleHotfixes();
-                    // The loop enumerates the list loaded just above. The saves inside reload
-                    // HotFixInfo into new objects, so this list is never modified and the loop
-                    // keeps going over its original items.
+                    // Copied into its own list, because PersistHotfix changes MandatoryHotfixes,
+                    // which the lazy query would still be enumerating for the first hotfix.
+                    List<Hotfix> eligibleHotfixes = GetEligibleHotfixes().ToList();
+                    List<string> failedHotfixNames = new List<string>();
                     foreach (Hotfix eligibleHotfix in eligibleHotfixes)
                     {
-                        // Loading the Hotfix process Metadata
-                        LoadHotfixProcess(eligibleHotfix);
-                        LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Hotfix process is loaded before execution.");
-                        // Set inside the loop, so with no eligible hotfix it stays false.
-                        IsExecutionInProgress = true;
-                        eligibleHotfix.CurrentExecutionStatus = ExecutionStatus.Running;
-                        LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Mark the CurrentExecutionStatus = Running for {eligibleHotfix.Name}");
-                        // Persists Running before Execute, so the file shows the hotfix as running
-                        // while it executes; the save also reloads, which leaves eligibleHotfix
-                        // outside the new HotFixInfo.
-                        this.SaveHotfixInfo();
-                        LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Saved the CurrentExecutionStatus = Running for {eligibleHotfix.Name}");
-
-                        // Invoking execute method on Hotfix process                    
-                        LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Beginning to execute {eligibleHotfix.Name} at {DateTime.Now.ToString()}");
-                        // Execute's return value becomes IsExecuted; LoadHotfixProcess linked the
-                        // plug-in to this Hotfix through HotfixMetaData.
-                        eligibleHotfix.IsExecuted = eligibleHotfix.HotfixProcess.Execute();
-
-                        
-                        //update hotfixInfo with the executed information (i.e Mark the hotfix as executed)
-                        Hotfix existingHotfix = HotFixInfo.MandatoryHotfixes.Find(hf => hf.Name == eligibleHotfix.Name);
-                        // The removal and re-add are needed because the save above reloaded
-                        // HotFixInfo; without them the Execute result would stay on a detached
-                        // object and never reach the file. If no hotfix of that name is found,
-                        // Remove does nothing and the hotfix is simply added.
-                        HotFixInfo.MandatoryHotfixes.Remove(existingHotfix);
-                        HotFixInfo.MandatoryHotfixes.Add(eligibleHotfix);
-                        this.SaveHotfixInfo();
-                        LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Saved the CurrentExecutionStatus = Complete for {eligibleHotfix.Name}");
+                        // A failure is only noted here, so the remaining hotfixes still run.
+                        if (!ExecuteEligibleHotfix(eligibleHotfix))
+                        {
+                            failedHotfixNames.Add(eligibleHotfix.Name);
+                        }
                     }
                     LogHelper.LogHelperInstance.WriteVerboseLog(logTitle, $"End of ForEach loop for all eligible hotfixes. Count of eligible hotfix = {eligibleHotfixes.Count()}");
+                    if (failedHotfixNames.Count > 0)
+                    {
+                        // The pipe carries a single word, so the log is where the names are found.
+                        string failedNames = string.Join(", ", failedHotfixNames);
+                        LogHelper.LogHelperInstance.WriteErrorLog(logTitle, $"{failedHotfixNames.Count} of {eligibleHotfixes.Count} eligible hotfixes failed: {failedNames}");
+                    }
+                    // Set before the waiter is released, so the waiter can only read the outcome
+                    // of this run.
+                    IsSuccessfullyExecuted = failedHotfixNames.Count == 0;
                     // Releases the waiter thread, which then opens the pipe.
                     areAllHotfixesExecuted = true;
-                    // The waiter reads this only after a client has connected.
-                    IsSuccessfullyExecuted = true;
                     // Blocks this timer thread until a client has connected and received the
                     // result.
                     pipeServerThread.Join();
@@ -522,6 +506,8 @@
                 LogHelper.LogHelperInstance.WriteErrorLog(logTitle, ex);
                 IsSuccessfullyExecuted = false;
                 LogHelper.LogHelperInstance.WriteVerboseLog(logTitle, $"Exception occurred in {logTitle}. AREALLHOTFIXESEXECUTED: {areAllHotfixesExecuted}");
+                // Reached when the run itself breaks, for example on a failed save; a failing
+                // hotfix is handled in ExecuteEligibleHotfix.
                 // Releases the waiter on failure too, so the client receives Failed; this path
                 // does not join the thread.
                 areAllHotfixesExecuted = true;
@@ -534,6 +520,67 @@
                 _startTimer = false;
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Takes one hotfix through its whole run: saves it as Running, loads and executes its
+        /// plug-in, then saves the final status. Returns false when the hotfix failed, whether the
+        /// plug-in could not be loaded, threw, returned false or marked itself Failed. Only an
+        /// exception from saving leaves this method.
+        /// </summary>
+        private bool ExecuteEligibleHotfix(Hotfix eligibleHotfix)
+        {
+            string logTitle = $"{nameof(ExecuteEligibleHotfix)}";
+
+            // Set per hotfix, so with no eligible hotfix it stays false.
+            IsExecutionInProgress = true;
+            // Persists Running before Execute, so the file shows the hotfix as running while it
+            // executes.
+            eligibleHotfix.CurrentExecutionStatus = ExecutionStatus.Running;
+            PersistHotfix(eligibleHotfix);
+
+            try
+            {
+                LoadHotfixProcess(eligibleHotfix);
+                LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Hotfix process is loaded before execution.");
+
+                LogHelper.LogHelperInstance.WriteTraceLog(logTitle, $"Beginning to execute {eligibleHotfix.Name} at {DateTime.Now.ToString()}");
+                // LoadHotfixProcess linked the plug-in to this Hotfix through HotfixMetaData.
+                eligibleHotfix.IsExecuted = eligibleHotfix.HotfixProcess.Execute();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogHelperInstance.WriteErrorLog(logTitle, ex);
+                eligibleHotfix.IsExecuted = false;
+            }
+
+            if (eligibleHotfix.IsExecuted != true)
+            {
+                eligibleHotfix.CurrentExecutionStatus = ExecutionStatus.Failed;
+            }
+            else if (eligibleHotfix.CurrentExecutionStatus == ExecutionStatus.Running)
+            {
+                // A status that the plug-in recorded itself is kept.
+                eligibleHotfix.CurrentExecutionStatus = ExecutionStatus.Complete;
+            }
+            PersistHotfix(eligibleHotfix);
+
+            return eligibleHotfix.CurrentExecutionStatus != ExecutionStatus.Failed;
+        }
+
+        /// <summary>
+        /// Puts the given object in place of the hotfix with the same name in HotFixInfo and saves.
+        /// Every save reloads HotFixInfo into new objects, so without this swap a change made on a
+        /// hotfix taken before that save would never reach the file.
+        /// </summary>
+        private void PersistHotfix(Hotfix hotfix)
+        {
+            // If no hotfix of that name is found, Remove does nothing and the hotfix is added.
+            Hotfix existingHotfix = HotFixInfo.MandatoryHotfixes.Find(hf => hf.Name == hotfix.Name);
+            HotFixInfo.MandatoryHotfixes.Remove(existingHotfix);
+            HotFixInfo.MandatoryHotfixes.Add(hotfix);
+            this.SaveHotfixInfo();
+            LogHelper.LogHelperInstance.WriteTraceLog($"{nameof(PersistHotfix)}", $"Saved the CurrentExecutionStatus = {hotfix.CurrentExecutionStatus} for {hotfix.Name}");
         }
 
         /// <summary>
